In a per-day mileage report, the total row is meant to be left out when the period covers a single local day. A period of exactly one full day, from midnight to the following midnight, still gets the total row, which only repeats the one day above it. Such a period should count as a single day. Longer, shorter and empty periods should behave as they do now.

The decision sits in one condition: both ends of the period are shifted by the session time zone, their Date parts are compared, and show_total goes to false if they match and group_by_day is set. That treats the stop moment as part of the period. A stop at exactly 00:00 carries the date of the day it opens, although no time in that day belongs to the period. So the most natural way to ask for one whole day, midnight to midnight, is judged as spanning two dates and keeps its total.

Take zone +3 and a period from 21:00 UTC on 1 March to 21:00 UTC on 2 March. Locally that is 00:00 on 2 March to 00:00 on 3 March. At present the dates compared are 2 March and 3 March, so show_total stays true and the total follows a single day's figures. If the stop is treated as exclusive, the last moment of the period is one tick before midnight, both dates are 2 March, and the total is suppressed. With a stop one second later, at 00:00:01 on 3 March, stepping back one tick still leaves 3 March, so the total stays, as it does today.

I considered suppressing the total whenever the period is at most 24 hours long, but that is wrong for a range such as 12:00 to 12:00, which touches two local days and deserves its total. Counting the day rows would tie the rule to how the report data is split, which I would have to check separately. Keeping the calendar comparison and correcting only how the stop is read is the smallest change in meaning, and it gives the rule a single place with a name, isSingleDay.

The step back must not apply blindly. If start and stop are the same midnight, moving the stop would put it on the previous date and a total would appear where none is shown now. I therefore shift it only when the stop is later than the start. Empty and reversed periods keep the plain date comparison and its present outcome. The shift has to happen after the time zone is applied, because it is local midnight that matters, not midnight UTC. The comment beside the condition speaks of the two ends falling on the same local date, so it needs rewording along with the rule.

Tests should pin the full-day case in a non-zero zone, a stop just past midnight, noon to noon, two full days, and start equal to stop at midnight. A whole-period report over one full day must still show its total, since the rule applies only with group_by_day. Callers also take an object's figures through the out parameter, and with the total skipped those probably come from the day rows, so I want to check that they agree with the total for a one-day period.

@@ -89,6 +89,21 @@
             return report;
         }
         /// <summary>
+        /// True when the period lies within one calendar day. The stop moment is exclusive, so a
+        /// stop at exactly 00:00 closes the day before it and does not open a new one.
+        /// </summary>
+        /// <param name="local_start"></param>
+        /// <param name="local_stop"></param>
+        /// <returns></returns>
+        private static bool isSingleDay(DateTime local_start, DateTime local_stop)
+        {
+            // An empty or reversed period has no last moment to step back to, so it is judged by
+            // its two dates as they are.
+            if (local_stop > local_start)
+                local_stop = local_stop.AddTicks(-1);
+            return local_start.Date == local_stop.Date;
+        }
+        /// <summary>
         /// Табличный отчет Пробег
         /// </summary>
         /// <param name="worker"></param>
@@ -200,11 +215,14 @@
 
                 }
                 bool show_total = true;
-                // A per-day report whose start and stop fall on the same local date has a single
-                // day row, so the total row is suppressed. With zone +3, a range of 00:00 to 20:00
-                // UTC becomes 03:00 to 23:00 of one day and gets no total, while a stop at 22:00
-                // UTC reaches 01:00 of the next day and keeps the total.
-                if (start.AddHours(sess.Time_zone).Date == stop.AddHours(sess.Time_zone).Date & group_by_day) show_total = false;
+                // A per-day report whose period lies within one local day needs no total row, so it
+                // is suppressed. With zone +3, a range of 00:00 to 20:00 UTC becomes 03:00 to 23:00
+                // of one day and gets no total. Neither does 21:00 UTC to 21:00 UTC of the next
+                // day, which is one full local day from midnight to midnight. A stop at 22:00 UTC
+                // reaches 01:00 of the following local day and keeps the total.
+                var local_start = start.AddHours(sess.Time_zone);
+                var local_stop = stop.AddHours(sess.Time_zone);
+                if (group_by_day && isSingleDay(local_start, local_stop)) show_total = false;
                 if (rpt.Total != null & show_total)
                 {
 
